Dragging a selection ignores the keyboard once the drag is running, so it cannot be slid along a straight line or left behind as a copy. While a selection is being dragged, holding Shift should keep the movement horizontal, vertical or exactly diagonal, and holding Alt should leave the original selection in place and add the moved one to it. Both should work together and respond to a key pressed or released mid-drag. Also, a press inside the selection that ends with no net movement records a pointless Move Selection history step; it should record none and leave the selection as it was.

UpdateMove takes the difference between the pointer and _moveStart, rounds each axis, translates the captured mask by that amount and hands the result to the document. The only thing it reads from the input is the position. Shift and Alt arrive in the same ToolInput, as ResolveMode shows, but the drag never looks at them. A user who wants to slide a selection strictly sideways has to hold a steady hand, and one who wants a second copy of the region has no way to get it from a drag.

The keys are free to take on a meaning here. ResolveMode returns Intersect, Add or Subtract as soon as either key is down, and a drag begins only from a Replace-mode press. So a drag always starts with both keys up, and a key that goes down afterwards cannot be a request to combine shapes. Reading them in UpdateMove therefore takes nothing away from their meaning at the press, and I want a comment beside ResolveMode to say so.

The second weakness is in EndMove. If a move is in progress it clears _moveOriginal and pushes a history entry without asking whether anything moved. A press and release inside the selection, or a drag that returns to where it began, leaves the user with an undo step that undoes nothing. That becomes more noticeable with a direction lock, because a small wobble can then resolve to no offset at all, so I treat it as part of the same work.

For Shift I use eight directions and not just the two axes, since diagonal placement is the case that is hardest to do by hand. The boundary between an axis and a diagonal lies halfway, at 22.5 degrees, whose tangent is about 0.41421356. If the smaller component is less than that fraction of the larger one, it is dropped. Otherwise the drag is diagonal. Comparing ratios avoids computing an angle and rounding it back, and a zero delta falls through to the diagonal branch and yields zero.

On the diagonal I project the pointer onto the line, which makes both components the mean of the two absolute distances, each with the sign it had. Taking the larger or the smaller distance would be simpler, but the selection would then run ahead of the pointer or lag behind it. With the projection it stays at the nearest point on the line that the pointer allows, which feels natural as the hand drifts.

The order of locking and rounding matters. I lock the raw delta first and round afterwards with the same float.Round as today. Because the two diagonal components have equal magnitude before rounding, they round to equal magnitudes as well, so the result is a true 45 degree shift in whole pixels. Rounding first and projecting second could produce a half pixel that would need rounding again. Without Shift the offset is computed just as it is now.

Take a drag from (10.2, 20) to (13.9, 20.9). The delta is about (3.7, 0.9), and today the mask shifts by 4 pixels across and 1 down whatever keys are held. With Shift held, 0.9 is below 3.7 times the threshold, roughly 1.53, so the vertical part is dropped and the shift is 4 and 0. A longer drag with a delta of (30, 20) moves by 30 and 20 today; with Shift neither part is small enough to drop, so it becomes 25 and 25.

For Alt I merge the shifted mask with the captured original through MaskOps.Combine in Add mode. That keeps the definition of a union in one place, and overlapping partial coverage probably behaves just as it does when a shape is added to a selection. The merge always begins from _moveOriginal and never from what the document shows, so a long Alt drag gives two regions and not a trail of copies. I still have to check that Combine leaves its first input unmodified, because the drag depends on the captured mask staying intact.

Combine may hand back one of its inputs or a separate surface, so the shifted mask can be disposed only when it is not itself the result. If the original comes back, disposing the shifted mask is still right, since nothing stores it. I do not dispose the masks that earlier updates gave to the document. The overlay may still hold them, and the present code leaves them alone too, so that is a separate question from this feature.

Holding Alt and Shift together needs no special case. Shift decides the offset and Alt decides whether the original joins the result, so the two are independent. Both are read on every update, so letting go of Alt halfway turns the copy back into a plain move. UpdateMove runs when the tool passes it input, so a key change probably shows at the next pointer movement and not at the instant of the key press. I accept that, since a drag is nearly always in motion.

To know whether anything moved, the class has to remember the whole-pixel offset on display and whether the original is being kept. That also lets UpdateMove return early when neither has changed, which saves a full mask transform for pointer moves within the same pixel. With Alt at zero offset the union would only be the original again, so the keep flag is true only for a non-zero offset. Both values must be reset in TryBeginMove, or a new drag would inherit the end state of the previous one.

When the offset returns to zero I put _moveOriginal itself back and skip the transform. EndMove can then rely on a simple rule: a zero offset means the document holds the selection the drag started with, so there is nothing to record. Comparing mask contents at the end would be slower and would tell me no more. A drag from x 10.2 to 10.5 with no vertical movement rounds to zero; today it still transforms the mask and pushes a step, and afterwards it does neither.

The marquee and lasso tools call TryBeginMove(input), UpdateMove(input) and EndMove(), and those signatures stay as they are, so both tools gain the behaviour without being touched. A copy drag keeps the Move Selection history name, because a separate label would need a new localized string elsewhere. The header comment speaks of two fields holding the drag state, which stops being true, so it has to be reworded and should mention what the keys do during a drag.

Tests should pin the offsets above with and without Shift, a negative diagonal such as (-30, 20) giving -25 and 25, and Alt toggled on and off within one drag. They should check that several Alt updates leave only the original and the last position selected, that a drag ending at zero offset leaves the original surface in the document with no history step, and that a real move pushes exactly one. A second drag with the same offset as the first should also move the selection, which guards the reset.

@@ -2,7 +2,9 @@
  * Shared behaviour for selection tools: Shift and Alt override the chosen combine mode, a new
  * shape is feathered, merged with the document selection and recorded in history, and a
  * Replace-mode press inside the selection drags it instead. Dragging needs TryBeginMove, then any
- * number of UpdateMove calls, then EndMove, with the drag state kept in two fields between them.
+ * number of UpdateMove calls, then EndMove, with the drag state kept in fields between them.
+ * During a drag Shift locks the direction to the nearest multiple of 45 degrees, and Alt leaves
+ * the original selection in place and adds the moved one to it.
  */
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Imaging;
@@ -14,7 +16,20 @@
 
 public abstract class SelectionToolBase : ToolBase
 {
+    /// <summary>
+    /// Tangent of 22.5 degrees, the boundary between an axis and its neighbouring diagonal.
+    /// </summary>
+    private const float DiagonalThreshold = 0.41421356f;
+
     private SKPoint _moveStart;
+    /// <summary>
+    /// Whole-pixel offset the document selection currently shows; zero means the original itself.
+    /// </summary>
+    private SKPointI _moveOffset;
+    /// <summary>
+    /// Whether the selection currently shown is the original merged with its moved copy.
+    /// </summary>
+    private bool _moveKeepsOriginal;
     /// <summary>
     /// Selection captured at drag start; non-null means a move is in progress, and each update
     /// translates from this original rather than from the last moved result.
@@ -32,7 +47,8 @@
     protected SelectionMode ResolveMode(ToolInput input)
     {
         // Shift with Alt intersects, Shift alone adds, Alt alone subtracts; only with neither does
-        // the configured Mode apply.
+        // the configured Mode apply. A running drag gives the two keys another meaning, which
+        // UpdateMove handles; a drag never starts with either held, so the two do not clash.
         if (input.Shift && input.Alt) return SelectionMode.Intersect;
         if (input.Shift) return SelectionMode.Add;
         if (input.Alt) return SelectionMode.Subtract;
@@ -55,6 +71,8 @@
         }
 
         _moveStart = input.Doc;
+        _moveOffset = SKPointI.Empty;
+        _moveKeepsOriginal = false;
         _moveOriginal = Doc.Selection;
         return true;
     }
@@ -66,26 +84,93 @@
             return;
         }
 
-        // The offset is rounded to whole pixels and applied without anti-aliasing; dragging from x
-        // 10.2 to 13.9 gives 3.7, which shifts the mask by 4 pixels.
+        // Shift and Alt are read afresh on every update, so either can change during the drag.
+        var offset = ResolveMoveOffset(input);
+        var keepOriginal = input.Alt && !offset.IsEmpty;
+        if (offset == _moveOffset && keepOriginal == _moveKeepsOriginal)
+        {
+            // The document already shows this result.
+            return;
+        }
+
+        _moveOffset = offset;
+        _moveKeepsOriginal = keepOriginal;
+
+        if (offset.IsEmpty)
+        {
+            // Back at the start, the captured selection itself is restored rather than a copy.
+            Doc.SetSelection(_moveOriginal);
+        }
+        else
+        {
+            // Whole-pixel offsets need no anti-aliasing.
+            var moved = MaskOps.Transform(_moveOriginal,
+                SKMatrix.CreateTranslation(offset.X, offset.Y),
+                Doc.Width, Doc.Height, antiAlias: false);
+            Doc.SetSelection(keepOriginal ? MergeWithOriginal(_moveOriginal, moved) : moved);
+        }
+
+        Host.InvalidateOverlay();
+    }
+
+    protected void EndMove()
+    {
+        if (_moveOriginal is null)
+        {
+            return;
+        }
+
+        // Clearing the field first ends the drag, so at most one history entry is pushed per move.
+        // At zero offset the original selection is in place and there is nothing to record.
+        _moveOriginal = null;
+        if (!_moveOffset.IsEmpty)
+        {
+            PushHistory(Strings.SelectionToolBase_MoveSelection);
+        }
+    }
+
+    private SKPointI ResolveMoveOffset(ToolInput input)
+    {
         var delta = input.Doc - _moveStart;
-        var moved = MaskOps.Transform(_moveOriginal,
-            SKMatrix.CreateTranslation(float.Round(delta.X), float.Round(delta.Y)),
-            Doc.Width, Doc.Height, antiAlias: false);
-        Doc.SetSelection(moved);
-        Host.InvalidateOverlay();
-    }
-
-    protected void EndMove()
-    {
-        if (_moveOriginal is null)
-        {
-            return;
-        }
-
-        // Clearing the field first ends the drag, so one history entry is pushed per move.
-        _moveOriginal = null;
-        PushHistory(Strings.SelectionToolBase_MoveSelection);
+        if (input.Shift)
+        {
+            delta = LockDirection(delta);
+        }
+
+        // The offset is rounded to whole pixels; dragging from x 10.2 to 13.9 gives 3.7, which
+        // shifts the mask by 4 pixels.
+        return new SKPointI((int)float.Round(delta.X), (int)float.Round(delta.Y));
+    }
+
+    private static SKPoint LockDirection(SKPoint delta)
+    {
+        var absX = float.Abs(delta.X);
+        var absY = float.Abs(delta.Y);
+        if (absY < absX * DiagonalThreshold)
+        {
+            return new SKPoint(delta.X, 0f);
+        }
+
+        if (absX < absY * DiagonalThreshold)
+        {
+            return new SKPoint(0f, delta.Y);
+        }
+
+        // Projecting onto the diagonal gives both axes the mean distance; (30, 20) becomes (25, 25).
+        var distance = (absX + absY) / 2f;
+        return new SKPoint(float.CopySign(distance, delta.X), float.CopySign(distance, delta.Y));
+    }
+
+    private static PixelSurface? MergeWithOriginal(PixelSurface original, PixelSurface moved)
+    {
+        var combined = MaskOps.Combine(original, moved, SelectionMode.Add);
+        // The moved mask is only an intermediate unless Combine handed it back as the result.
+        if (!ReferenceEquals(combined, moved))
+        {
+            moved.Dispose();
+        }
+
+        return combined;
     }
 
     protected void ApplySelection(PixelSurface shape, SelectionMode mode, string historyName)
